The IS concrete block table chooses its middle columns from the first result alone. When the results carry different CrtCompCheckIS values, rows checked under the other setting lose the area that belongs to their check, and the reader cannot follow their stress σ_c. The table should offer the columns for every setting that occurs among its results, with N_c shown once. Tables whose results all share one setting must keep today's columns and order. A table without any results should get the N_c and A_2 layout instead of failing.

RegisterColumns takes results.FirstOrDefault(), casts it to IConcreteBlockFormulasContext and compares its CrtCompCheckIS with MacCrackingAllowed. That single comparison picks one of two fixed layouts: offset c, N_c and A_eff, or N_c and A_2. The comment above it says so openly: the first result decides for every row. The setting is read from a result, though, and nothing here guarantees that all results agree on it. The table is therefore correct only as long as they happen to.

When they do not agree, the outcome depends on order. Take two results, the first with MacCrackingAllowed and the second with a different value. Today the middle columns are c, N_c and A_eff, so the second row never shows its A_2. Swap the two and the columns become N_c and A_2, and now the MacCrackingAllowed row loses both its offset and its effective area. Either way σ_c stands next to an area that is probably not the one it was computed from, which defeats the purpose of printing the intermediate values.

I want each column to depend on whether any result needs it. Offset c and A_eff appear if at least one result has MacCrackingAllowed, A_2 appears if at least one has something else, and N_c belongs to both layouts, so it can be registered once with no condition. With that, both orderings of the example give c, N_c, A_eff, A_2. A uniform MacCrackingAllowed set still gives c, N_c, A_eff, and a uniform set with another value still gives N_c, A_2, in the same order as now. Dropping the duplicated N_c registration is a welcome side effect, because the two copies could drift apart.

I considered keeping the if/else and putting a third branch in for the mixed case. That would mean a third N_c registration and a second copy of the c, A_eff and A_2 ones, all of which have to stay in step. Splitting the results into one table per setting would read more cleanly for the user, but the columns are registered on a single repTabMan and the split would probably reach into the base class and the row output. Independent conditions keep the whole decision inside this builder.

The empty case needs a deliberate choice. Today FirstOrDefault returns null for an empty sequence, the cast yields null, and reading CrtCompCheckIS from it throws a NullReferenceException. Two plain "any" questions would both answer no and leave a table with N_c but no area at all. So I treat A_2 as the fallback: it is shown whenever the effective area is not, as well as in the mixed case. I also select the results with OfType, so an entry that does not implement the interface simply has no say in the layout, just as a later entry of that kind has none today.

One limit remains in a mixed table. Every row is bound to all the registered values, so a row may show a figure in the column that belongs to the other setting, whatever Aeff, Aeff2 or EffAreaOffset holds for it. That already happens today for rows that disagree with the first one, and the relevant value is now present as well. A_eff and A_2 also share the Aeff_IS description and the IS_Aeff explanation. Having both in one table should be harmless if the explanation table tolerates repeated items, which it probably does, but that still has to be checked.

ReportsFasadeIS constructs this builder from model.ConcreteBlockResults, and the constructor stays as it is, so nothing changes there. The descriptive comment at the top speaks of the first result and has to follow the new rule. Tests should pin the registered value columns for five inputs: all MacCrackingAllowed, all another value, the mixed pair in both orders with identical columns, and an empty sequence giving N_c and A_2. In each of them N_c should occur exactly once, and σ_c should come directly after the last area column.

@@ -1,9 +1,9 @@
 /*
  * Registers the columns of the IS concrete block check report. Item, concrete grade and load case
  * come first, and stress σ_c, bearing strength ω, utilization and status come last. The middle
- * columns depend on the CrtCompCheckIS setting read from the first result. With MacCrackingAllowed
- * the table shows offset c, compression N_c and effective area A_eff. Otherwise it shows N_c and
- * area A_2, bound to Aeff2.
+ * columns depend on the CrtCompCheckIS settings of all results. Compression N_c is always shown.
+ * Offset c and effective area A_eff appear when a result has MacCrackingAllowed. Area A_2, bound
+ * to Aeff2, appears when a result has another setting or when there is no result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,17 +39,23 @@
 			repTabMan.RegCol(new ColNameHead(ColNames.Concrete, TableType.MainTable), new ColValue(ColNames.ConcreteGrade, scc, false, rclass), false);
 			repTabMan.RegCol(new ColNameHead(ColNames.Loads, TableType.MainTable), new ColValue(ColNames.LoadCase, scc, false, rclass), false);
 
-			// Only the first result is inspected, so its CrtCompCheckIS value decides the layout
-			// for every row of the table.
-			if ((results.FirstOrDefault() as IConcreteBlockFormulasContext).CrtCompCheckIS == CrtCompCheckIS.MacCrackingAllowed)
+			// A column is registered as soon as one result needs it, so a table that mixes
+			// CrtCompCheckIS values shows c, N_c, A_eff and A_2 together.
+			bool showsEffectiveArea = ShowsEffectiveArea();
+			if (showsEffectiveArea)
 			{
 				repTabMan.RegCol(new ColValHead("c", null, plcSign, ColNames.OffsetC_IS, ExplanationTableItem.IS_OffsetC, TableType.MainTable), new ColValue(ColNames.EffAreaOffset, plc, false, rclass), false);
-				repTabMan.RegCol(new ColValHead("N", "c", fcSign, ColNames.CompForce, ExplanationTableItem.IS_Nc, TableType.MainTable), new ColValue(ColNames.Nsd, fc, false, rclass), false);
+			}
+
+			repTabMan.RegCol(new ColValHead("N", "c", fcSign, ColNames.CompForce, ExplanationTableItem.IS_Nc, TableType.MainTable), new ColValue(ColNames.Nsd, fc, false, rclass), false);
+
+			if (showsEffectiveArea)
+			{
 				repTabMan.RegCol(new ColValHead("A", "eff", pllcSign, ColNames.Aeff_IS, ExplanationTableItem.IS_Aeff, TableType.MainTable), new ColValue(ColNames.Aeff, pllc, false, rclass), false);
 			}
-			else
+
+			if (ShowsSecondArea())
 			{
-				repTabMan.RegCol(new ColValHead("N", "c", fcSign, ColNames.CompForce, ExplanationTableItem.IS_Nc, TableType.MainTable), new ColValue(ColNames.Nsd, fc, false, rclass), false);
 				// The A_2 header reuses the Aeff_IS description and the IS_Aeff explanation, but
 				// its value comes from Aeff2 rather than Aeff.
 				repTabMan.RegCol(new ColValHead("A", "2", pllcSign, ColNames.Aeff_IS, ExplanationTableItem.IS_Aeff, TableType.MainTable), new ColValue(ColNames.Aeff2, pllc, false, rclass), false);
@@ -60,5 +66,23 @@
 			repTabMan.RegCol(new ColValHead("Ut", null, chcSign, ColNames.Utilization, ExplanationTableItem.Ut, TableType.MainTable), new ColValue(ColNames.UnityCheckStress, chc, true, rclass), false);
 			repTabMan.RegCol(new ColNameHead(ColNames.Status, TableType.MainTable), new ColValue(ColNames.CheckStatus, csc, false, rclass), false);
 		}
+
+		/// <summary>
+		/// Offset c and A_eff are needed when any result was checked with MacCrackingAllowed.
+		/// </summary>
+		private bool ShowsEffectiveArea()
+		{
+			return results.OfType<IConcreteBlockFormulasContext>().Any(r => r.CrtCompCheckIS == CrtCompCheckIS.MacCrackingAllowed);
+		}
+
+		/// <summary>
+		/// A_2 is needed when any result has another setting. It is also the fallback when A_eff is
+		/// not shown, so the table always has an area column.
+		/// </summary>
+		private bool ShowsSecondArea()
+		{
+			return !ShowsEffectiveArea()
+				|| results.OfType<IConcreteBlockFormulasContext>().Any(r => r.CrtCompCheckIS != CrtCompCheckIS.MacCrackingAllowed);
+		}
 	}
 }
